Invalidating cached items works on one item type per call, and every call rewrites the segment's variable row. An operation that changes items of several types therefore rewrites that row once per type, and probably evicts dependent entries elsewhere each time. Let a caller invalidate ids of several types in one call, with a single rewrite. A call with no types should do nothing. Existing calls must behave as before.

The existing Invalidate(string typeName, List<string> idlist) takes one type name with its ids, hands both to RemoveFromCache and then, as the header comment says, rewrites the row in the VARIABLE table. The name of that row is built from the segment type and not from the item type, so every item type in a segment shares it. A caller with three types to invalidate has to call three times, and the same row is rewritten three times although one rewrite already tells every watcher that the segment is stale.

The extra rewrites are more than wasted statements. Cached items carry a policy whose query reads that row, so each rewrite probably evicts whatever has been cached under the policy since the previous one. Another server that refills its segment between the first and the third call would lose that work again. I also want all local entries gone before the row is touched, which is the order the single-type overload follows, and separate calls cannot give that across types.

I am adding an Invalidate overload that takes a dictionary from type name to id list. It calls RemoveFromCache for each entry and then InvalidateDatabaseSyncVariable once. I considered a scope that holds back rewrites until it is closed, but that puts state on the broker, and a forgotten or concurrent scope could leave other servers with stale entries. Calling the parameterless Invalidate would also give one rewrite, but it clears the cache instead of dropping only the named ids. A dictionary fits because each type appears once with its list. The new overload has one parameter, so calls with none or with two keep binding where they do now.

For example, with Part mapped to two ids, Document to one and CAD to one, today's route is three calls, three RemoveFromCache calls and three rewrites. The new overload makes the same three RemoveFromCache calls and one rewrite. An empty dictionary gives no removal and no rewrite, since nothing has changed and waking every watcher would be pure cost. That return comes before the database type is checked, so an empty set does not throw on an unsupported database, while a non-empty one still ends in NotImplementedException. The header comment has to say so, because it describes all overloads together. A null dictionary is a caller mistake and gets ArgumentNullException.

If RemoveFromCache throws partway through, the row is not rewritten and the exception reaches the caller, who can repeat the whole set. Id lists are passed on as they are, so a null or empty list means whatever RemoveFromCache makes of it; that still has to be checked in the base class. A test should pin down that several types produce exactly one update, issued after the last removal, that an empty set produces none, and that the single-type overload still produces one per call.

@@ -3,7 +3,9 @@
  * Cached items get a policy whose query reads that row, and each Invalidate overload first drops
  * local entries and then rewrites the same row. Both the read and the update use the variable name
  * built from the segment type. Any database other than InnovatorSQLServerDatabase makes these
- * members throw NotImplementedException.
+ * members throw NotImplementedException. The overload for several types rewrites the row once for
+ * the whole set; given an empty set it returns at once, without touching the cache or looking at
+ * the database.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,33 @@
         internal DatabaseDependencyHttpRuntimeCacheInvalidationBroker(ICacheManager cacheManager, CacheSegmentType cacheSegmentType, IDatabase database)
             : base(cacheManager, cacheSegmentType, database)
         {
+        }
+
+        /// <summary>
+        /// Invalidates items of several types in one step: all local entries go first, then the
+        /// variable row is rewritten once for the whole set.
+        /// </summary>
+        /// <param name="idsByType">Ids to drop, keyed by type name. An empty set leaves both the
+        /// cache and the variable row alone.</param>
+        public void Invalidate(IDictionary<string, List<string>> idsByType)
+        {
+            if (idsByType == null)
+            {
+                throw new ArgumentNullException(nameof(idsByType));
+            }
+
+            if (idsByType.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, List<string>> typeIds in idsByType)
+            {
+                RemoveFromCache(typeIds.Key, typeIds.Value);
+            }
+
+            // One rewrite is enough: the row is shared by all item types of the segment.
+            InvalidateDatabaseSyncVariable();
         }
 
         public override void Invalidate(string typeName, List<string> idlist)
